The attitude object keeps only the latest pitch, roll and heave. Once a new reading arrives, the previous one is gone, so a screen can show where the vessel is now but not how far it has swung. We want the lowest and highest pitch, roll and heave available as two-decimal text, empty until a reading has come in. It must be possible to start these extremes afresh without losing any settings. Initialize should clear them too, and Copy should carry them over from the other instance. Existing readings and their text must stay as they are.

Today dPitch, dRoll and dHeave are plain automatic properties. Each holds one double, and each new assignment overwrites the last. The string views next to them, Pitch, Roll and Heave, format that single value with "0.00". Nothing in the object remembers an earlier value, so the largest roll of the last hour is lost as soon as the next reading is stored.

A small example makes the gap concrete. If dPitch is given 1.5, then -3.27, then 0.4, Pitch reads "0.40" and the other two values are gone. What I want is for Pitch to stay "0.40" while two further views report "-3.27" as the lowest and "1.50" as the highest. For pitch, roll and heave, the extremes usually say more about the motion than the momentary value does.

The first decision is where to do the tracking. A screen could poll the readings and keep its own extremes, but it would miss any value that arrives between two polls, and every screen would need the same bookkeeping. The setter sees every value regardless of who assigns it, so the object that already owns the readings is the right place. The three properties keep their names and types, so code that assigns or reads them still compiles and gets the same number back.

That means the three automatic properties need explicit backing fields. The setter stores the value first and then passes it to a range that belongs to that reading. The getter returns the stored value unchanged, so the existing formatted views keep working from exactly the same data.

The same logic is needed three times, so I put it in one small private type, ReadingRange, rather than writing six loose doubles and three flags into the class. A struct suits this because assigning it copies all of its state at once, which is precisely what Copy needs. As a class, the two configurations could end up sharing one range object, and a later reading on one would silently change the other. The ranges must be ordinary, non-readonly fields, since calling a mutating method on a readonly struct field would only change a temporary copy.

An empty range needs its own state. Starting both bounds at zero would be wrong: if the only pitch readings are 4.2 and 5.1, the lowest must be 4.2 and not a zero that was never measured. So the range carries a flag, the first reading sets both bounds, and only later readings are compared against them. Until that first reading, the text views return an empty string, so a screen does not show an invented "0.00".

NaN deserves a guard. If it arrived first and became a bound, every later comparison against it would be false, and the range would never recover. The range therefore ignores NaN, while dPitch itself still stores it and Pitch still shows whatever it shows today. I leave infinities alone, because they compare normally and are an honest, if strange, extreme.

Initialize is the first trap. It puts the readings back to zero through the same properties, so with tracking in the setter those zeros would count as measured values. If Initialize is followed by a pitch of 4.2, an uncleared range would report a lowest of "0.00". Clearing the ranges as the very last step of Initialize removes those zeros, and both views then read "4.20" after that first real value. The constructor goes through Initialize as well, so a new object starts with empty ranges.

Copy is the second trap, for the same reason. Assigning the readings from the other instance would widen the target's own range instead of replacing it. Suppose the target has seen pitch from -8 to 8 and the source from 1 to 2, ending at 1.5. Assigning the reading alone would leave the target at "-8.00" and "8.00". Copying the three ranges at the end of the method, after the property assignments, gives "1.00" and "2.00", which matches the source.

The user also needs to start the extremes afresh, for example after leaving harbour, without losing the settings the object also holds. Initialize is far too broad for that, as it empties strings such as RAIMHPR and RAIMProbFalse. A public ResetAttitudeRange therefore clears only the three ranges and leaves the latest readings alone. Initialize calls the same method, so there is only one definition of what a reset means. After a reset the views are empty until the next assignment; I prefer that to seeding them with the current value, which may already be stale.

On the caller side, GPSDatabase calls Initialize on its DataVectorConfig and copies it into OriginalVectorConfig. Both now act on the ranges too, and that is the wanted result: reinitialising drops old extremes, and the copy is complete. Initialize is probably called when a connection starts or the unit changes, but that should be checked, since a more frequent call would shorten the period the extremes cover. It also still has to be checked whether anything stores zeros in these readings when the attitude is lost, because such zeros would count as readings.

I considered skipping readings while ValidHeading is false, but decided against it. The order in which the flag and the readings are assigned is not something this class controls, and valid values could be dropped only because the flag was set a moment later. I also leave heading out. It is circular, so a lowest and highest across north would be misleading: 359 and 1 are two degrees apart, yet a plain range would call them almost a full circle.

The new views use the same "0.00" format as Pitch, Roll and Heave, so the extremes line up with the live value on a screen and follow the same culture. The bounds themselves are kept unrounded, and rounding happens only when the text is read. A bound of -3.274 therefore shows as "-3.27" but is still compared at full precision.

A test should pin down these points: all six views are empty on a new object; after 1.5, -3.27 and 0.4 the pitch views read "-3.27" and "1.50" while Pitch reads "0.40"; a single reading gives the same text for both bounds; a NaN leaves the range unchanged. It should also check that Initialize followed by 4.2 gives "4.20" twice, that Copy replaces a wider range in the target and leaves the two objects independent afterwards, and that ResetAttitudeRange clears the ranges while dPitch and the settings keep their values. Roll and heave need at least one case each, to catch a setter feeding the wrong range.

@@ -2,6 +2,8 @@
  * Holds one set of unit settings and attitude readings in a single object. Yes/no options are kept
  * as private bools behind string properties that read "YES"/"NO". Free-form settings are plain
  * strings. Numeric readings are float or double fields with read-only, formatted string views.
+ * Pitch, roll and heave also keep the lowest and highest value assigned to them, which
+ * ResetAttitudeRange starts afresh without touching the settings.
  * Initialize resets the state and Copy takes it over from another instance, so both must be
  * updated together when a property is added. Yaw combines this heading with the course held by the
  * GPSDatabase singleton.
@@ -243,11 +245,33 @@
         }
 
 
+        private double dPitchLatest;
+        private ReadingRange pitchRange;
+        /// <summary>
+        /// Latest pitch. Every assignment also widens the range behind LowestPitch and
+        /// HighestPitch.
+        /// </summary>
         public double dPitch
         {
-            get;
-            set;
-        }
+            get { return dPitchLatest; }
+            set { dPitchLatest = value; pitchRange.Add(value); }
+        }
+
+        /// <summary>
+        /// Lowest and highest pitch assigned since the last Initialize or ResetAttitudeRange, with
+        /// two decimals. Both are "" until a reading arrives. The roll and heave ranges below work
+        /// the same way.
+        /// </summary>
+        public string LowestPitch
+        {
+            get { return pitchRange.LowestText; }
+        }
+
+        public string HighestPitch
+        {
+            get { return pitchRange.HighestText; }
+        }
+
         /// <summary>
         /// Read-only views of the double readings with two decimals, e.g. -1.234 gives "-1.23".
         /// </summary>
@@ -267,10 +291,25 @@
             get { return fPitchStdev.ToString("#0.000"); }
         }
 
+        private double dRollLatest;
+        private ReadingRange rollRange;
+        /// <summary>
+        /// Latest roll. Every assignment also widens the range behind LowestRoll and HighestRoll.
+        /// </summary>
         public double dRoll
         {
-            get;
-            set;
+            get { return dRollLatest; }
+            set { dRollLatest = value; rollRange.Add(value); }
+        }
+
+        public string LowestRoll
+        {
+            get { return rollRange.LowestText; }
+        }
+
+        public string HighestRoll
+        {
+            get { return rollRange.HighestText; }
         }
 
         public string Roll
@@ -291,10 +330,26 @@
         }
 
 
+        private double dHeaveLatest;
+        private ReadingRange heaveRange;
+        /// <summary>
+        /// Latest heave. Every assignment also widens the range behind LowestHeave and
+        /// HighestHeave.
+        /// </summary>
         public double dHeave
         {
-            get;
-            set;
+            get { return dHeaveLatest; }
+            set { dHeaveLatest = value; heaveRange.Add(value); }
+        }
+
+        public string LowestHeave
+        {
+            get { return heaveRange.LowestText; }
+        }
+
+        public string HighestHeave
+        {
+            get { return heaveRange.HighestText; }
         }
 
         public string Heave
@@ -442,6 +497,20 @@
             this.RAIMHPR = "";
             this.RAIMProbHPR = "";
             this.RAIMProbFalse = "";
+            // Last, because the zeros assigned to the readings above are not measured values and
+            // must not count towards the ranges.
+            ResetAttitudeRange();
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest pitch, roll and heave, so the ranges start again with the
+        /// next reading. The latest readings and all settings keep their values.
+        /// </summary>
+        public void ResetAttitudeRange()
+        {
+            this.pitchRange.Clear();
+            this.rollRange.Clear();
+            this.heaveRange.Clear();
         }
 
         /// <summary>
@@ -490,6 +559,11 @@
             this.RAIMHPR = inConfig.RAIMHPR;
             this.RAIMProbHPR = inConfig.RAIMProbHPR;
             this.RAIMProbFalse = inConfig.RAIMProbFalse;
+            // Last, because assigning the readings above widens this object's own ranges, which
+            // are to be replaced by those of inConfig.
+            this.pitchRange = inConfig.pitchRange;
+            this.rollRange = inConfig.rollRange;
+            this.heaveRange = inConfig.heaveRange;
         }
 
         /// <summary>
@@ -520,5 +594,57 @@
             if (input.ToUpper().Trim() == "YES") return true;
             return false;
         }
+
+        /// <summary>
+        /// Lowest and highest value of one reading. It is a struct so that Copy takes over the
+        /// whole state by assignment and two configurations never share a range.
+        /// </summary>
+        private struct ReadingRange
+        {
+            private bool bHasReading;
+            private double dLowest;
+            private double dHighest;
+
+            public void Add(double reading)
+            {
+                // As a first reading NaN would stay for good, because every later comparison with
+                // it is false.
+                if (double.IsNaN(reading)) return;
+
+                if (bHasReading == false)
+                {
+                    dLowest = reading;
+                    dHighest = reading;
+                    bHasReading = true;
+                    return;
+                }
+
+                if (reading < dLowest) dLowest = reading;
+                if (reading > dHighest) dHighest = reading;
+            }
+
+            public void Clear()
+            {
+                bHasReading = false;
+                dLowest = 0.0;
+                dHighest = 0.0;
+            }
+
+            public string LowestText
+            {
+                get { return FormatBound(dLowest); }
+            }
+
+            public string HighestText
+            {
+                get { return FormatBound(dHighest); }
+            }
+
+            private string FormatBound(double bound)
+            {
+                if (bHasReading == false) return "";
+                return bound.ToString("0.00");
+            }
+        }
     }
 }
